The round-trip tests only ever read back compact, single-line JSON, so nothing shows that indented files, such as ones saved for reading by hand, still load. Cover indented JSON for a page layout and a rect, leaving the existing compact checks as they are.

RoundTrip calls JsonConvert.SerializeObject with the value alone, so the text it hands back to DeserializeObject is Json.NET's default compact form. No caller can ask for anything else, so every test built on it exercises the readers with no whitespace between tokens. Types with their own array or text forms are where that matters: a converter that steps through tokens by hand, or picks text apart itself, could cope with the compact form and trip over line breaks. I have no sign that one does; the gap is that no test would tell us.

The smallest way in is an optional Formatting argument on RoundTrip, defaulting to Formatting.None. Existing calls pass a value and an out argument, so they compile unchanged and still get compact text. A second helper would duplicate the serialize-then-read pair. Indenting every round trip would break any check that pins compact text. A full JsonSerializerSettings argument would open far more than this case needs.

The new test uses a page with TokenBounds (3, 9) and the word "hej" at index 12, stored both in Words and in CenterWords under a Syllables key. Today that page serializes to one line with no "\n" in it. With Formatting.Indented its properties go on separate lines, so the text contains "\n", and I assert that first; otherwise the test could pass while quietly exercising compact text again. The key must still appear as "WordHelpPair[12|2]", because indentation only adds whitespace between tokens and never inside a property name.

On the loaded copy I check that the word is found by its key, that the word at index 12 has the copy as its Parent, and that token 9 is still on the page. A JsonRect of 1, 2, 3.5, 4 goes through on its own as well and must come back equal. I do not pin the indented text itself: line endings differ between platforms, and how a converter lays out its array when indented is probably not something anyone relies on. Loading is what matters here.

@@ -20,9 +20,10 @@
 {
     public class JsonTests
     {
-        private static T RoundTrip<T>(T value, out string json)
+        // Compact unless the caller asks for indented text.
+        private static T RoundTrip<T>(T value, out string json, Formatting formatting = Formatting.None)
         {
-            json = JsonConvert.SerializeObject(value);
+            json = JsonConvert.SerializeObject(value, formatting);
             return JsonConvert.DeserializeObject<T>(json);
         }
 
@@ -94,6 +95,25 @@
         }
 
         [Fact]
+        public void IndentedJsonReadsBack()
+        {
+            var page = new PageLayout { TokenBounds = new JsonTuple<int, int>(3, 9) };
+            var word = new WordMeasure("hej", "hej", 12, 4, 20, true, false, new JsonRect(1, 1, 10, 5), new System.Collections.Generic.List<float> { 3, 3, 4 });
+            page.Words.Add(word);
+            page.CenterWords[new WordHelpPair(12, ReadingHelpType.Syllables)] = word;
+
+            var copy = RoundTrip(page, out string json, Formatting.Indented);
+
+            // The line break shows the text really is indented. Keys keep their text form.
+            Assert.Contains("\n", json);
+            Assert.Contains("\"WordHelpPair[12|2]\"", json);
+            Assert.Equal("hej", copy.CenterWords[new WordHelpPair(12, ReadingHelpType.Syllables)].Word);
+            Assert.Same(copy, copy[12].Parent);
+            Assert.True(copy.ContainsToken(9));
+            Assert.Equal(new JsonRect(1, 2, 3.5f, 4), RoundTrip(new JsonRect(1, 2, 3.5f, 4), out _, Formatting.Indented));
+        }
+
+        [Fact]
         public void ChoiceProgressFromChoiceValuesRoundTripsItsChoices()
         {
             var copy = RoundTrip(new ChoiceProgress(5, new[] { new MakeChoiceEventValue("door", "1") }), out _);
